Stray spaces in a field name give the reading the wrong root name or the wrong source. "VIZ  Given Names" with two spaces gets a root that starts with a space, " SC Name" counts as having no prefix, "Data_MRZ " misses its special case, and "VIZ " ends up with an empty root. Since readings are grouped by root name, such a reading lands apart from its siblings. Spaces around a name or after its prefix should not affect source or root, and a prefix with no name after it should be an ordinary primary name. Cleanly spaced and all-space names must behave as today.

The constructor takes field.Name as it comes, looks for the first space with IndexOf, and treats everything before it as a possible prefix. When the prefix is known, the root is Substring from one character past that space. This works only if there is exactly one space between prefix and root and none at either end. Nothing in these lines enforces that, so one extra space changes the outcome.

It matters because the root name is what ties readings together. DocumentViewModel compares an existing field's Name with the RootFieldName of a new source, and DocumentFieldViewModel takes its Name from RootFieldName. The comparison is a plain string equality, so " Given Names" and "Given Names" are two different fields. A reading with a stray space therefore probably shows up as a second entry instead of joining the one it belongs to.

Take "VIZ  Given Names" with two spaces. Today spaceIndex is 3, the prefix is "VIZ", the source is SecondaryOCR, and the root is what follows index 3, namely " Given Names". With the new lines the index is still 3 and the source is the same, but the spaces left at the front of the remainder are stripped, so the root is "Given Names", the same as for the single-space form.

Now take "VIZ " with a trailing space. Today spaceIndex is again 3, the source becomes SecondaryOCR and the root is the empty string. Two such names with different prefixes would then share an empty root and look like one field. With the outer spaces stripped first, the name is "VIZ", IndexOf gives -1, and the reading stays Primary with "VIZ" as root. That is what a bare "VIZ" already gets today, so I need no separate rule for an empty root.

The other two cases come from the same trim. " SC Name" has its first space at index 0, fails the greater-than-zero test and stays Primary with the whole text as root; trimmed, it becomes SmartChip with root "Name". "Data_MRZ " has a space at index 8, so it enters the prefix branch, finds no match and never reaches the else-if. Trimmed, it has no space at all and reaches the comparison, which now has to look at the trimmed text too. An unprefixed "Address " also changes: its root becomes "Address", which is what lets a prefixed reading of the same field match it.

I considered cleaning up where the names are compared, but then every place that reads RootFieldName would have to remember to do it, and the wrong source for " SC Name" would remain. Splitting on runs of spaces would be another route, but rejoining the pieces would also collapse double spaces inside a root such as "Given  Names", and I see no reason to rewrite text the prefix has nothing to do with. Trimming the ends and the front of the remainder is the smallest thing that covers all the cases.

I limit the trim to the space character, because that is the only separator the present code knows; a single constant keeps the search and the trims in agreement. A name made only of spaces would trim to nothing, so there I keep the original text as root, which is today's result. An empty name still gives an empty root. A null name fails today on IndexOf and will still fail, now on Trim; that is a separate question. The case-sensitive prefix lookup also stays as it is.

A test should pin the source and root for "VIZ  Given Names", " SC Name", "Data_MRZ ", "VIZ " and "Address ", next to the clean forms "VIZ Given Names", "XX Name" and "Data_MRZ", which must give what they give now. It should also check an all-space name and that interior double spaces in a root survive. Name should still hold the text as supplied, and I note that on RootFieldName so that the two properties are not confused. The comments describing the prefix and the root need to follow the new rule as well.

@@ -1,8 +1,9 @@
 /*
  * Represents one SDK DocumentField as a single reading of a field from one source. The constructor
- * splits the field name into a source prefix and a root name using the static prefix table, with a
- * special case for Data_MRZ. It then copies id, names, value and data source, takes side and
- * lighting from the first referenced DocumentImage, and builds region images.
+ * strips stray spaces from the field name, then splits it into a source prefix and a root name
+ * using the static prefix table, with a special case for Data_MRZ. It then copies id, names, value
+ * and data source, takes side and lighting from the first referenced DocumentImage, and builds
+ * region images.
  * DocumentFieldViewModel takes its Name from RootFieldName and uses Source to decide which reading
  * fills its properties. Setters raise PropertyChanged only on change, and a bitmap value is
  * converted to a BitmapSource lazily.
@@ -28,8 +29,14 @@
     {
         #region Variables
         /// <summary>
-        /// Keys are the text before the first space in a field name, so "2D Address" maps to
-        /// Barcode2D; the default comparer makes lookups case-sensitive.
+        /// Separates the source prefix from the root name; also the only character that is
+        /// stripped from around them.
+        /// </summary>
+        private const char PrefixSeparator = ' ';
+
+        /// <summary>
+        /// Keys are the text before the first space in a field name, leading spaces aside, so
+        /// "2D Address" maps to Barcode2D; the default comparer makes lookups case-sensitive.
         /// </summary>
         private static readonly Dictionary<string, FieldSource> _FieldSourceTable = new Dictionary<string, FieldSource>
         {
@@ -72,13 +79,17 @@
         {
             // Stays Primary unless a known prefix or the Data_MRZ name is found.
             FieldSource source = FieldSource.Primary;
-            var rootFieldName = field.Name;
-            var spaceIndex = field.Name.IndexOf(' ');
-            // The index must be greater than zero, so a name that starts with a space is treated
-            // as having no prefix.
+            // Spaces around the name carry no meaning. Left in, they would hide a prefix or give a
+            // root that does not match the other readings of the same field.
+            var fieldName = field.Name.Trim(PrefixSeparator);
+            // A name made only of spaces has nothing to split and is kept as it is.
+            var rootFieldName = fieldName.Length > 0 ? fieldName : field.Name;
+            var spaceIndex = fieldName.IndexOf(PrefixSeparator);
+            // A trimmed name neither starts nor ends with a space, so there is text on both sides
+            // of any space found. A prefix alone, such as "VIZ ", has none left and stays Primary.
             if (spaceIndex > 0)
             {
-                var name = field.Name.Substring(0, spaceIndex);
+                var name = fieldName.Substring(0, spaceIndex);
                 // On a miss, TryGetValue sets source to default, which is Primary. So "XX Name"
                 // stays Primary with the full name as root, while "SC Name" becomes SmartChip with
                 // root "Name".
@@ -86,12 +97,13 @@
 
                 if (source != FieldSource.Primary)
                 {
-                    // Root is everything after the first space, so "VIZ Given Names" gives "Given
-                    // Names".
-                    rootFieldName = field.Name.Substring(spaceIndex + 1);
+                    // Root is everything after the spaces that follow the prefix, so "VIZ Given
+                    // Names" gives "Given Names" however many spaces come after "VIZ". Spaces
+                    // inside the root are left alone.
+                    rootFieldName = fieldName.Substring(spaceIndex + 1).TrimStart(PrefixSeparator);
                 }
             }
-            else if(field.Name == "Data_MRZ")
+            else if(fieldName == "Data_MRZ")
             {
                 // Data_MRZ has no prefix but is filed as a PrimaryOCR reading with root MRZ.
                 source = FieldSource.PrimaryOCR;
@@ -151,6 +163,10 @@
 
         #region 'RootFieldName' property ('string' type)
 
+        /// <summary>
+        /// Field name without its source prefix and without stray spaces around it, so that all
+        /// readings of one field share it. Name keeps the text as the SDK supplies it.
+        /// </summary>
         public string RootFieldName
         {
             get { return _RootFieldName; }
